Saving the student profile accepts almost anything. Blank first or last names, a date of birth that is not a date or lies in the future, an empty or malformed email, and an email already used by another account all reach the database or the membership store. The result is bad data or an unhandled error page. A rejected new password only says "invalid" and never names the broken rule. A missing Student row still reports success.

Saving should check every field first and list each problem together. It should report when no student record exists. After a password change it should show the new change date. A stored date of birth should display as a plain date.

Today UpdateUser_Click has one gate in front of the save: a single compound condition on NewPassword. When the new password is non-empty and fails any rule, the page shows "The new password is invalid." and returns. Nothing else the user typed is checked. FirstName, LastName, DateofBirth and Address go straight into the UPDATE as raw text. Email.Text is assigned to UserDetail.Email and handed to Membership.UpdateUser. So a profile with an empty first name saves without complaint, and so does an email with no at sign.

The date of birth is the sharpest case. DateofBirth.Text goes to the UPDATE as a string. If the Student column is a date type, which is probably the case given the calendar extender, SQL Server has to convert it. Input like "31/02/2001" then throws a conversion error from ExecuteNonQuery, and the user gets an unhandled error page instead of a message. A date in the future is accepted even though it makes no sense for a birth date.

Email has a similar trap. When the membership provider is set up with RequiresUniqueEmail, Membership.UpdateUser probably throws if another account already owns the address. That also surfaces as an unhandled exception. It is worse because the Student row has already been updated and the password may already have been reset and changed by then. The user sees an error, yet half of the changes are saved.

The password feedback is coarse too. The old condition ORs together four reasons: confirmation mismatch, length, the non-alphanumeric count, and the strength regex. With a minimum length of 6, "ab1!" fails on length but the user only reads "The new password is invalid.". A mismatch between NewPassword and NewPasswordConfirm produces that same text, so the user has to guess which of four rules they broke.

I want a real validation pass, not a few scattered early returns. The existing code already has the pattern of one error div followed by a return. Repeating that per field would make users fix one thing, post back, and hit the next. So I collect messages into a List<string> and check every field. If the list is non-empty, I render the same error div, with the messages joined by line breaks. That needs System.Collections.Generic. I join with validationErrors.ToArray() so the call works on the older framework overloads too, since the file already leans on LINQ and may predate the IEnumerable overload of String.Join. The password rules stay exactly the same tests as before: the same comparisons against Membership.MinRequiredPasswordLength, the same Count of non-letter-or-digit characters, and the same Regex.IsMatch against PasswordStrengthRegularExpression. Each now adds its own message. The length and non-alphanumeric messages include the configured numbers through String.Format. An empty NewPassword still skips all password checks.

Both names are trimmed and must not be empty afterwards. The trimmed values are what go into the @FirstName and @LastName parameters, so stray spaces are not stored. The task does not say so, though it is a visible difference.

For the date of birth I keep the field optional, as today an empty value is allowed. Anything typed must pass DateTime.TryParse and must not be later than DateTime.Today. I keep sending DateofBirth.Text as the parameter and do not switch to a DateTime parameter. If the column happens to be a text column, changing the parameter type would change what gets stored, and I do not want to alter the stored format. With validation in front, the text that reaches SQL Server is one the server can convert.

Gender gets a check that an item is selected. Page_Load selects one of the two items whenever a Student row is found, so this should rarely fire. Without the check, though, Gender.SelectedValue would silently send an empty string.

For email I use a deliberately loose pattern: no whitespace, exactly one at sign, and a dot somewhere after it. Full address grammar is not the point. A value with no at sign, or with nothing after it, is rejected, and so is an empty box. Previously an empty box was passed to UpdateUser. Requiring an address is a behaviour change, so the task states it. When Membership.Provider.RequiresUniqueEmail is true, I also ask Membership.GetUserNameByEmail who owns the address. If the answer is a different user name, compared case-insensitively because membership user names are case-insensitive, I report it. When the owner is the current user, nothing is flagged, so saving an unchanged email still works. Doing this lookup before the save is what prevents the half-saved state described above. The lookup needs UserDetail, so Membership.GetUser() moves to the top of the handler. The later Guid line keeps using the same object.

The UPDATE has a quieter gap. ExecuteNonQuery's return value is ignored. The Page_Load comment already admits a user may have no Student row, and in that case the fields stay blank. Saving then updates zero rows and still shows "Your profile has been updated...". I capture the affected row count. When it is zero, I show an error saying that no student record exists and nothing was saved, and I return before touching the password or the email. That way a user without a Student row does not get a partial save either. I do not insert a row, because creating the Student record with its Generation value belongs to whatever registers students, probably elsewhere.

After a successful password change, the LastPasswordChangedDate label still shows the date from the first page load, because Page_Load only fills it when not a postback. I refresh it from a fresh Membership.GetUser() right after ChangePassword. I do not trust whether the existing UserDetail instance updates its own property. The later Membership.UpdateUser(UserDetail) only cares about the email, so using a second instance for the label is harmless. The reset-then-change sequence itself stays exactly as it is. The success message also stays unchanged, including its spelling.

On the display side, Page_Load puts myReader["DateofBirth"].ToString() into the text box. For a datetime column that gives something like "1/2/1990 12:00:00 AM" under an en-US culture, which clashes with what the calendar picker writes. When the value is a DateTime I use ToShortDateString instead, giving "1/2/1990" under that culture. Otherwise I keep ToString, which still yields an empty string for DBNull. Both forms parse back through TryParse, so the new validation accepts whatever the page itself loaded.

Two worked examples. First name "  ", email "abc", new password "ab1!" with a minimum length of 6. Today the password gate fires first and the user reads only "The new password is invalid.". With the new checks, and assuming the non-alphanumeric minimum and the regex pass, the user reads three lines: the first name is required, the email is not valid, and the password must be at least 6 characters long. In the second example everything is valid but the user has no Student row. Today the page says the profile was updated while nothing was written, yet the email is still pushed to membership. Now the page says there is no student record, and neither the password nor the email changes.

The header comment and the comment above the password check both describe only the old single check, so both get updated. A test should pin down several things. Several invalid fields produce all their messages at once. An unchanged email of the current user passes the uniqueness check while another user's address fails. A future date and an unparseable date are each rejected while an empty date is accepted. A zero-row update leaves the membership email untouched. After a password change, the label shows today's date.

@@ -2,11 +2,12 @@
  * Shows and edits the signed-in user's student profile, combining a Student table row keyed by the
  * membership user's Guid with fields from the membership record itself. On the first request it
  * fills the form from both sources; on postbacks it leaves the user's edits in place. Saving
- * checks an optional new password against the membership provider's rules and writes the profile
- * columns back to the Student row. It then changes the password if one was given and stores the
- * email in the membership record.
+ * validates the names, date of birth, gender, email and optional new password, reporting every
+ * problem at once, and writes the profile columns back to the Student row. It then changes the
+ * password if one was given and stores the email in the membership record.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -73,7 +74,17 @@
           {
             FirstName.Text = myReader["FirstName"].ToString();
             LastName.Text = myReader["LastName"].ToString();
-            DateofBirth.Text = myReader["DateofBirth"].ToString();
+            // A datetime value is shown as a short date so it matches what the calendar picker
+            // writes and parses back cleanly on save.
+            object dateofBirthValue = myReader["DateofBirth"];
+            if (dateofBirthValue is DateTime)
+            {
+              DateofBirth.Text = ((DateTime)dateofBirthValue).ToShortDateString();
+            }
+            else
+            {
+              DateofBirth.Text = dateofBirthValue.ToString();
+            }
             // Only an exact "F" selects the first item, and any other value, including empty,
             // selects the second.
             if (myReader["Gender"].ToString().Equals("F"))
@@ -104,18 +115,83 @@
   }
   protected void UpdateUser_Click(object sender, EventArgs e)
   {
-    // An empty new password skips every check and leaves the password unchanged. Otherwise every
-    // rule must pass: for example, with a minimum length of 6, "ab1!" fails on length, and
-    // "password1" has no non-alphanumeric character, so it fails when at least one is required.
-    if (NewPassword.Text != "" && (NewPassword.Text != NewPasswordConfirm.Text || NewPassword.Text.Length < Membership.MinRequiredPasswordLength
-      || NewPassword.Text.Count(c => !char.IsLetterOrDigit(c)) < Membership.MinRequiredNonAlphanumericCharacters
-      || !Regex.IsMatch(NewPassword.Text, Membership.PasswordStrengthRegularExpression)))
-    {
-      ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The new password is invalid.</div>";
+    // The signed-in user is needed up front so the email can be checked against other accounts.
+    MembershipUser UserDetail = Membership.GetUser();
+    // Every field is checked before anything is saved, and all problems are reported together so
+    // the user can fix them in one pass.
+    List<string> validationErrors = new List<string>();
+    string firstNameValue = FirstName.Text.Trim();
+    string lastNameValue = LastName.Text.Trim();
+    string emailValue = Email.Text.Trim();
+    if (firstNameValue == "")
+    {
+      validationErrors.Add("The first name is required.");
+    }
+    if (lastNameValue == "")
+    {
+      validationErrors.Add("The last name is required.");
+    }
+    // The date of birth may be left empty, but anything typed must be a real date that is not in
+    // the future.
+    if (DateofBirth.Text.Trim() != "")
+    {
+      DateTime dateofBirthValue;
+      if (!DateTime.TryParse(DateofBirth.Text, out dateofBirthValue))
+      {
+        validationErrors.Add("The date of birth is not a valid date.");
+      }
+      else if (dateofBirthValue.Date > DateTime.Today)
+      {
+        validationErrors.Add("The date of birth cannot be in the future.");
+      }
+    }
+    if (Gender.SelectedIndex < 0)
+    {
+      validationErrors.Add("Please select a gender.");
+    }
+    if (!Regex.IsMatch(emailValue, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+    {
+      validationErrors.Add("The email address is not valid.");
+    }
+    else if (Membership.Provider.RequiresUniqueEmail)
+    {
+      // Membership.UpdateUser fails on an email that another account already uses, so it is
+      // caught here with a readable message instead.
+      string emailOwner = Membership.GetUserNameByEmail(emailValue);
+      if (emailOwner != null && !emailOwner.Equals(UserDetail.UserName, StringComparison.OrdinalIgnoreCase))
+      {
+        validationErrors.Add("The email address is already used by another account.");
+      }
+    }
+    // An empty new password skips every password check and leaves the password unchanged.
+    // Otherwise each rule is reported on its own: for example, with a minimum length of 6, "ab1!"
+    // fails on length, and "password1" has no non-alphanumeric character, so it fails when at
+    // least one is required.
+    if (NewPassword.Text != "")
+    {
+      if (NewPassword.Text != NewPasswordConfirm.Text)
+      {
+        validationErrors.Add("The new password and its confirmation do not match.");
+      }
+      if (NewPassword.Text.Length < Membership.MinRequiredPasswordLength)
+      {
+        validationErrors.Add(String.Format("The new password must be at least {0} characters long.", Membership.MinRequiredPasswordLength));
+      }
+      if (NewPassword.Text.Count(c => !char.IsLetterOrDigit(c)) < Membership.MinRequiredNonAlphanumericCharacters)
+      {
+        validationErrors.Add(String.Format("The new password must contain at least {0} non-alphanumeric character(s).", Membership.MinRequiredNonAlphanumericCharacters));
+      }
+      if (!Regex.IsMatch(NewPassword.Text, Membership.PasswordStrengthRegularExpression))
+      {
+        validationErrors.Add("The new password does not meet the required strength.");
+      }
+    }
+    if (validationErrors.Count > 0)
+    {
+      ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>" + String.Join("<br />", validationErrors.ToArray()) + "</div>";
       ErrorMessage.Visible = true;
       return;
     }
-    MembershipUser UserDetail = Membership.GetUser();    
     Guid UserIdValue = (Guid)UserDetail.ProviderUserKey;     
     string strConnectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
     // Generation is shown only as a label, so it is not part of the update.
@@ -125,14 +201,21 @@
       mySqlConnection.Open();
       SqlCommand myCommand = new SqlCommand(sqlText, mySqlConnection);
       myCommand.Parameters.AddWithValue("@UserId", UserIdValue);
-      myCommand.Parameters.AddWithValue("@FirstName", FirstName.Text);
-      myCommand.Parameters.AddWithValue("@LastName", LastName.Text);
+      myCommand.Parameters.AddWithValue("@FirstName", firstNameValue);
+      myCommand.Parameters.AddWithValue("@LastName", lastNameValue);
       myCommand.Parameters.AddWithValue("@DateofBirth", DateofBirth.Text);
       // SelectedValue sends the chosen radio item's value.
       myCommand.Parameters.AddWithValue("@Gender", Gender.SelectedValue);
       myCommand.Parameters.AddWithValue("@Address", Address.Text);
-      myCommand.ExecuteNonQuery();
+      int rowsUpdated = myCommand.ExecuteNonQuery();
       mySqlConnection.Close();
+      // Without a Student row nothing was written, so the password and email are left alone too.
+      if (rowsUpdated == 0)
+      {
+        ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>No student record exists for this account, so nothing was saved.</div>";
+        ErrorMessage.Visible = true;
+        return;
+      }
     }
     if (NewPassword.Text != "")
     {
@@ -140,10 +223,12 @@
       // ChangePassword, so the user never has to enter their current one.
       string temporaryPassword = UserDetail.ResetPassword();
       UserDetail.ChangePassword(temporaryPassword, NewPassword.Text);
+      // The label was filled on the first request only, so it is refreshed from the membership store.
+      LastPasswordChangedDate.Text = Membership.GetUser().LastPasswordChangedDate.ToShortDateString();
     }
     // The email lives in the membership record, not in the Student table, so it is saved through
     // Membership.UpdateUser.
-    UserDetail.Email = Email.Text;
+    UserDetail.Email = emailValue;
     Membership.UpdateUser(UserDetail);
     ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>Your profile has been updated...</div>";
     ErrorMessage.Visible = true;
